When parallel runs are averaged, every run that has the peak counts, so a single bad injection pulls the averaged concentration towards itself and inflates the amplitude. The only remedy is to take that run out of the package, which also loses its good peaks. Let callers of PostRun and Run2 ask for a standard statistical check, at 90% or 95% confidence, that leaves at most one clearly deviating run out of a peak's averages. It should judge each peak separately by concentration and never act on fewer than three runs. Existing calls must give the results they give today.

Run2 gathers the calculations of a peak's parallel analysis chromatograms into the array `calcs`. The only filter is `tuple.Peak != null`, so a run is skipped when it has no such peak and for no other reason. Whatever is left goes into Calculation2 with no question about whether the values agree with each other.

That hurts most with the small numbers of parallels that are usual in this work. Take four runs with concentrations 10.0, 10.1, 10.2 and 13.0. An equally weighted average of them is 10.825, which is higher than three of the four measurements. The amplitude is the maximum minus the minimum, so it comes to 3.0, and as a percentage of that average it is about 27.7. The result looks like a poor method when it is really one poor injection.

What I want is a check that the caller switches on, not a new default. Dropping a measurement is a decision a laboratory has to stand behind, and some procedures forbid it. So the present signatures of PostRun and Run2 stay and pass `OutlierTest.None`, and each gets an overload with one more argument. I prefer overloads to an optional parameter because code that hands one of these methods over as a delegate still binds to the same signature.

For the check itself I choose Dixon's Q test. It is meant for three to ten values and is well known in analytical chemistry. It compares the gap between the suspect value and its nearest neighbour with the whole range. If the ratio is above a tabulated critical value, the suspect is rejected. In the example the upper gap is 2.8 and the range is 3.0, so the ratio is about 0.933. The critical value for four runs is 0.765 at 90% confidence and 0.829 at 95%, so 13.0 goes at either level. The average becomes 10.1, the amplitude 0.2 and its percentage about 1.98.

The obvious alternative is a fixed limit, such as dropping anything further than some percentage from the median. It needs a number that depends on the method and the concentration level, and with two runs it can reject both and leave nothing to average. Another is a multiple of the standard deviation, but with three or four values the outlier inflates the deviation it is judged by and mostly escapes. The Q test needs only a confidence level, and used once it removes at most one run.

The two levels do differ in practice, so I offer both. With 10.0, 10.1, 10.2 and 11.0 the ratio is 0.8. That is above 0.765 and below 0.829, so the run is left out at 90% and kept at 95%. At the stricter level all four values are averaged, just as they are under the present code.

The quantity tested is the concentration. It is the figure a report is judged by, and the amplitude is already taken from it. Once a run is rejected for a peak, I replace `calcs` itself before anything reads it. Averages, spreads, amplitude and the run count then all describe the same set. Filtering only the concentration would leave an averaged area that belongs to one more run than the averaged concentration, and nobody could reconcile the two. The count is also how a user can tell that a run was left out.

The size limits follow from the table. It begins at three values, because with two there is no telling which one is wrong, and it ends at ten. Outside that span the helper returns the array it was given. Above ten runs I could borrow the last critical value, but that would apply the test where this table does not support it, and one bad run among eleven weighs much less anyway.

Values that are not finite need care. A concentration can probably be NaN when a standard is missing, and NaN sorts to one end and turns the gaps and range into nonsense. If any run has a NaN or infinite concentration, nothing is rejected and the result is what it would be today. Silently averaging around a missing standard would hide a setup mistake, and that is not what this check is for. A range of zero, where all runs agree exactly, also returns early and avoids a division by zero.

One less obvious case is two equal gaps. With eight values of 0, six times 5, and 10, both gaps are 5 and the ratio is 0.5, which is above the 90% critical value of 0.468. Neither end is more suspect than the other, and picking one would shift the average in an arbitrary direction. The helper therefore keeps everything when the gaps are equal.

A known quirk of the test is that two identical values out of three make the ratio exactly 1, so the third is always rejected however close it is. For 10.0, 10.0 and 10.1 that moves the average from about 10.033 to 10.0. With unrounded concentrations this should be rare, and since the check is opt-in I accept it and do not invent an extra tolerance that would no longer be the published test.

Testing each peak alone means that different peaks can leave out different runs. PostRun normalizes each chromatogram before the averaging, so averaged concentrations may then no longer add up exactly to the normalized total. Arithmetic averaging reruns Run1 on the averaged values, and there a peak and its standard may be averaged over slightly different runs. Rejecting the whole run would avoid both effects, but it would throw away every good peak because of one bad one. I keep the per-peak rule and state it in the documentation of the Run2 overload.

The helper works on positions and does not compare items for equality. It sorts indexes by value and then filters the original array by index, so the kept runs stay in their order and two calculations that happen to compare equal cannot both disappear. It is generic with a selector, which keeps the statistics apart from the chromatogram model. The comment on amplitude has to change too, since the range now covers the averaged runs and not necessarily every individual one.

Tests should pin down the four-run example at both levels, including count and amplitude, and the 10.0, 10.1, 10.2, 11.0 case that separates 90% from 95%. They should check that a low outlier is caught as well as a high one, that two or eleven runs are never reduced, and that a NaN run or equal gaps leave the set alone. Above all, the old PostRun and Run2 signatures must give the same numbers as the new ones called with `OutlierTest.None`.

@@ -5,7 +5,8 @@
  * Run1 handles one chromatogram in order: per-channel percentages, then (for external standard)
  * channel coefficients with absolute calibration, then the chosen calibration method, then
  * Normalize. PostRun normalizes and computes accuracy for each chromatogram in a package, then
- * calls Run2. Run2 averages parallel peaks into Calculation2, clears deltas and recomputes
+ * calls Run2. Run2 averages parallel peaks into Calculation2 (on request without a run whose
+ * concentration fails Dixon's Q test), clears deltas and recomputes
  * accuracy. For arithmetic averaging it reruns Run1 on a deep clone that carries the averaged
  * values and copies the concentrations back. All results are written into the peaks' calculation
  * objects in place, so later steps read what earlier ones wrote.
@@ -425,11 +426,99 @@
         #region Run2
 
         /// <summary>
+        /// Decides whether one deviating parallel run may be left out of the averages of a peak.
+        /// </summary>
+        public enum OutlierTest
+        {
+            /// <summary>
+            /// Every parallel run is averaged.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Dixon's Q test at 90% confidence.
+            /// </summary>
+            Dixon90,
+
+            /// <summary>
+            /// Dixon's Q test at 95% confidence. It rejects less readily than the 90% level.
+            /// </summary>
+            Dixon95
+        }
+
+        // Critical values of Dixon's Q test. The first entry of each table is for DixonMinCount
+        // values, and every next entry is for one value more, up to ten.
+        private const int DixonMinCount = 3;
+        private static readonly double[] DixonCritical90 = { 0.941, 0.765, 0.642, 0.560, 0.507, 0.468, 0.437, 0.412 };
+        private static readonly double[] DixonCritical95 = { 0.970, 0.829, 0.710, 0.625, 0.568, 0.526, 0.493, 0.466 };
+
+        /// <summary>
+        /// Returns the critical values for the test, or an empty table when nothing is tested.
+        /// </summary>
+        private static double[] GetDixonCritical(OutlierTest test)
+        {
+            switch (test)
+            {
+                case OutlierTest.Dixon90:
+                    return DixonCritical90;
+                case OutlierTest.Dixon95:
+                    return DixonCritical95;
+                default:
+                    return new double[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the items without the one whose value fails Dixon's Q test, or all of them when
+        /// none fails. At most one item is left out and the order is kept. For example, 10.0, 10.1,
+        /// 10.2 and 13.0 have a gap of 2.8 in a range of 3.0; the ratio 0.933 exceeds 0.829, so
+        /// 13.0 is left out at 95% confidence.
+        /// </summary>
+        private static T[] ExcludeOutlier<T>(T[] items, Func<T, double> selector, OutlierTest test)
+        {
+            // The test is defined only for the counts in the table. Other counts are not tested.
+            var critical = GetDixonCritical(test);
+            var criticalIndex = items.Length - DixonMinCount;
+            if (criticalIndex < 0 || criticalIndex >= critical.Length) return items;
+
+            // Gaps and range mean nothing when a value is not finite.
+            var values = items.Select(selector).ToArray();
+            if (values.Any(value => double.IsNaN(value) || double.IsInfinity(value))) return items;
+
+            // Positions are sorted instead of items, so the outlier is identified by its index.
+            var order = Enumerable.Range(0, values.Length).OrderBy(i => values[i]).ToArray();
+            var last = order.Length - 1;
+            var range = values[order[last]] - values[order[0]];
+            if (range <= 0) return items;
+
+            var lowGap = values[order[1]] - values[order[0]];
+            var highGap = values[order[last]] - values[order[last - 1]];
+            // With equal gaps neither end is more suspect than the other.
+            if (lowGap == highGap) return items;
+            if (Math.Max(lowGap, highGap) / range <= critical[criticalIndex]) return items;
+
+            var outlier = lowGap > highGap ? order[0] : order[last];
+            return items.Where((item, i) => i != outlier).ToArray();
+        }
+
+        /// <summary>
         /// Results go into each peak's Calculation2, built from the matching peaks of parallel
         /// analysis chromatograms. Each peak of the package's main chromatogram gets one.
         /// </summary>
         public static void Run2(ChromatogramPackage package,
             ProcessQuantitation settings, CalibrationType calibrationType, ILog log, Action checkCancel)
+        {
+            Run2(package, settings, calibrationType, log, checkCancel, OutlierTest.None);
+        }
+
+        /// <summary>
+        /// Does the same, but can leave one deviating parallel run out of the averages of a peak.
+        /// Each peak is tested on its own by concentration, so different peaks can leave out
+        /// different runs, and averaged concentrations need not add up exactly to the norm.
+        /// </summary>
+        public static void Run2(ChromatogramPackage package,
+            ProcessQuantitation settings, CalibrationType calibrationType, ILog log, Action checkCancel,
+            OutlierTest outlierTest)
         {
             // Amplitude as a percentage of the averaged concentration; for example, amplitude 0.4
             // and concentration 8 give 5.
@@ -444,6 +533,8 @@
                     // keeps its Calculation2 unchanged.
                     var calcs = PeakTuple.ParallelPeaks(peak, channel, package, ChromatogramPurpose.Analysis)
                         .Where(tuple => tuple.Peak != null).Select(tuple => tuple.Peak.Calculation).ToArray();
+                    // Count and all averages and spreads below cover only the runs kept here.
+                    calcs = ExcludeOutlier(calcs, c => c.Concentration.Value, outlierTest);
                     if (calcs.Any())
                     {
                         var calc = (PeakCalculation2)peak.Calculation2;
@@ -507,8 +598,9 @@
                         calc.Asymmetry = calcs.Average(c => c.Asymmetry);
                         calc.Width = calcs.Average(c => c.Width);
 
-                        // Amplitude is the range of the individual concentrations, maximum minus
-                        // minimum.
+                        // Amplitude is the range of the individual concentrations of the averaged
+                        // runs, maximum minus minimum. A run left out as an outlier does not widen
+                        // it.
                         calc.Amplitude = calcs.Max(c => c.Concentration.Value) - calcs.Min(c => c.Concentration.Value);
                         calc.AmplitudePercent= amplitudeCalc(calc);
 
@@ -583,7 +675,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Normalizes every chromatogram of the package, computes accuracy and averages all
+        /// parallel runs.
+        /// </summary>
         public static void PostRun(ChromatogramPackage package, ILog log, Action checkCancel)
+        {
+            PostRun(package, log, checkCancel, OutlierTest.None);
+        }
+
+        /// <summary>
+        /// Does the same, but can leave one deviating parallel run out of the averages of a peak.
+        /// The results of the individual chromatograms do not depend on outlierTest.
+        /// </summary>
+        public static void PostRun(ChromatogramPackage package, ILog log, Action checkCancel,
+            OutlierTest outlierTest)
         {
             // The settings and calibration type of the package's main chromatogram are used for
             // every chromatogram in the package.
@@ -597,7 +703,7 @@
                 // concentrations.
                 CalcAccuracy(peaks, chromatogram.Sample);
             }
-            Run2(package, settings, calibrationType, log, checkCancel);
+            Run2(package, settings, calibrationType, log, checkCancel, outlierTest);
         }
     }
 }
